Nothing checks a player's secondary role once it is set. Other mods can write secondaries through the published setter. Primaries can also shift after the hand-out. So a wolf can end up with a village secondary, or a villager with a wolf one. An empty slot can hold a role that nobody plays. A role that is unknown or disabled can also stay in place. Primaries already get a consistency pass at round start, and secondaries need the same. Any invalid secondary should be cleared. A role that is still valid should go to an eligible player of its camp rather than being lost for the round.

Today the round start on the server runs three steps in priority order. ResetToNativeRoles runs at 10, ValidatePrimaryRoles at 240 and AssignSecondaries at 250. The primaries get a real consistency pass. A wolf-family extended role on a non-wolf is replaced, a native wolf with a non-wolf extended role becomes Wolf, and duplicate Alpha or BigWolf holders fall back to Wolf. Nothing comparable exists for secondaries. SetSecondary accepts any role for any slot, as long as the peer is the server and the slot component exists. The only rule it enforces is that one role belongs to one slot.

The gap matters because secondaries do not only come from AssignSecondaries. PublishSecondary hands other mods a setter that casts an int to ExtendedRole and calls SetSecondary directly. A mod can put a secondary on a slot with no player this round. ResetToNativeRoles resets every slot, empty ones included, so any such write must come after the reset. It can also put a village-camp role on a wolf, or write a role number that has no definition. And AssignSecondaries judges camps with ExtendedRoles.IsWolfTeam at priority 250. If anything later changes which team a player is on, the secondary they already hold may no longer fit. IsWolfTeam probably reads the extended role, so that change is likely. A definition can also be disabled through its predicate while its role is already on someone.

My plan is a fourth round-start step, running after the hand-out at priority 260, that checks every slot holding a non-Villager secondary. For each such slot I look up the definition by its numeric role. The secondary is cleared if no definition matches, if the definition's predicate returns false, if no player in range sits on the slot, or if the definition's camp does not fit the holder. If the role itself is still valid, meaning it is known and enabled, I collect it. After the scan I offer each collected role to a randomly chosen eligible player of its camp, the same way AssignSecondaries picks. If nobody qualifies, the role is dropped for the round with a warning. This keeps the effective number of secondaries per camp from shrinking silently just because a role landed on the wrong slot.

One alternative is to put the checks inside AssignSecondaries. That would not help. It runs before anything a later mod writes, and it only skips players who already hold a secondary; it never inspects them. Another alternative is to reject bad writes inside SetSecondary. That is tempting, but a write that is valid when made can become invalid once a primary moves. SetSecondary is also what ClearRoundRoles and ResetToNativeRoles use to write Villager, so it should stay a plain setter. A dedicated pass at round start mirrors how the primaries are handled, and the surrounding structure already suggests it.

To avoid three copies of the same logic, I pull the shared pieces out of AssignSecondaries. The definition reading currently happens inline. Each entry's value is cast as an object array, with index 0 as the camp and index 1 as a Func<bool>, and this runs once per camp. That moves into a helper that reads the definitions once into a small private struct holding role, camp and predicate. The predicate is still invoked at the moment of the check, so enabling or disabling a role behaves as before. The camp test, `camp == 2 || (camp == 0 && !wolf) || (camp == 1 && wolf)`, becomes a helper. So does the eligible-player collection: in slot range, no secondary yet, fits the camp. I also name the camp numbers 0, 1 and 2 as constants, because the new step compares them too. AssignSecondaries keeps its order, its counts array and its break when nobody is eligible. Only the lookups move.

An unknown camp number is an edge case worth being explicit about. AssignSecondaries only loops over camps 0 through 2, so a definition with any other camp is never handed out today. In the validation pass, the camp helper returns false for every player on an unknown camp. Such a secondary, if some mod writes it, is cleared. Re-offering it then finds nobody eligible, so it is dropped with a warning. That is consistent: a role that AssignSecondaries would never give out should not survive validation either.

The order of the checks decides which reason is logged and whether the role is re-offered. Unknown comes first, because nothing else can be read without a definition. Disabled comes second, and both of those are dropped outright. An empty slot and a camp mismatch come after, and both mean a valid role on the wrong holder, so it is re-offered. I clear every bad slot before re-placing anything. A player who lost a mismatched secondary therefore becomes eligible again for a freed role of their own camp.

Here is an example. Slot 2 is a wolf holding the village role Charpentier. Slot 7 is a villager holding the wolf role Saboteur. Both are left there by a later mod changing teams, and both roles are enabled. Under the present lines both stay all round. Under the new step both are cleared first, and both roles are collected in slot order. Charpentier is then offered to village players without a secondary, which now includes slot 7. Saboteur is offered to wolves without one, which now includes slot 2. If those are the only eligible players, they effectively swap.

A second example: another mod writes a secondary to slot 9 after the reset, but no player has Index 9. Today AssignSecondaries never considers that slot, because eligibility is built from players. The role sits on an empty slot unless AssignSecondaries happens to draw the same role, in which case SetSecondary's uniqueness sweep moves it. Under the new step, slot 9 is cleared with reason "créneau sans joueur" and the role goes to an eligible player of its camp, if any.

The validation returns early in battle royale mode or when GameManager.Instance is null, matching ValidatePrimaryRoles. It does not look at the enabled setting for secondaries. When that setting is off, AssignSecondaries hands out nothing, but secondaries written by other mods still deserve the same consistency check. Re-offering a role moves an existing role rather than creating a new one. Every write still goes through SetSecondary, so the server check and the one-holder rule keep applying, and the re-placement cannot duplicate a role.

Ordering relies on GameStateRules running lower priorities first. The existing comment on RoundStartPriority already assumes this, since reset at 10 has to run before 250. At 260 the new step sees corrected primaries and secondaries written at any lower priority. Writes made after 260 are not checked, and I say so in the comment. The RoundStartPriority comment currently speaks of "the other two round-start steps". It has to say three and mention that both validations read what reset writes. The header summary needs a sentence for the new step, and the PublishSecondary comment should note which writes get checked.

The validation warnings follow the existing log style. They start with "[Roles] Correction :", then give the role, the username or "créneau N" for an empty slot, and the reason. A re-placement logs at Info like a normal hand-out, and a role that finds no taker logs a Warning.

A test should pin down four things. A mismatched secondary is moved to a player of the right camp. An unknown or disabled role is cleared and never re-offered. A secondary on an empty slot is moved to a real player. A valid secondary on a fitting holder is left untouched, with no warning. It should also check that AssignSecondaries still respects each camp's count, including 0, and still fills village, then wolves, then all.

@@ -4,8 +4,10 @@
  * other mods. Awake binds config, registers menu and role pages and the slot components, then
  * hooks three server round-start steps. ResetToNativeRoles trims native roles to the configured
  * counts and copies them into the slots. ValidatePrimaryRoles corrects extended roles that
- * disagree with the native wolf role. AssignSecondaries hands out secondaries by camp. Entering
- * the end state clears every slot on the server.
+ * disagree with the native wolf role. AssignSecondaries hands out secondaries by camp, and
+ * ValidateSecondaryRoles then clears secondaries that sit on an empty slot, are unknown or
+ * disabled, or do not fit their holder's camp, offering the still-valid ones to another player.
+ * Entering the end state clears every slot on the server.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -29,13 +31,23 @@
         /// </summary>
         public const int SlotCount = 12;
         /// <summary>
-        /// The reset step must run before the other two round-start steps. Validation reads the
-        /// extended roles that reset writes, and reset sets every secondary back to Villager, which
+        /// The reset step must run before the other three round-start steps. Both validations read
+        /// the roles that reset writes, and reset sets every secondary back to Villager, which
         /// would wipe any secondaries handed out before it.
         /// </summary>
         private const int RoundStartPriority = 10;
         private const int PrimaryValidationPriority = 240;
         private const int SecondaryPriority = 250;
+        /// <summary>
+        /// Secondary validation runs after the primaries are corrected and the secondaries handed
+        /// out, so camps are judged on corrected roles. It covers secondaries written at any lower
+        /// priority; writes made after it are not checked.
+        /// </summary>
+        private const int SecondaryValidationPriority = 260;
+        /// <summary>Camp numbers used by the secondary definitions.</summary>
+        private const int CampVillage = 0;
+        private const int CampWolves = 1;
+        private const int CampAll = 2;
         private const string SecondaryName = "Lycans Rôles secondaires";
         /// <summary>
         /// AssignSecondaries reads these entries' current values at each round start, so a change
@@ -105,13 +117,15 @@
                 (i, r) => Set(i, r),
                 SlotCount);
             // The secondary crosses this boundary as an int and is cast to and from ExtendedRole
-            // here.
+            // here. Secondaries written this way before the secondary validation step are checked
+            // by it like the ones AssignSecondaries hands out.
             ExtendedRoles.PublishSecondary(
                 i => (int)GetSecondary(i),
                 (i, role) => SetSecondary(i, (ExtendedRole)role));
             GameStateRules.OnRoundStartServer(SecondaryPriority, SecondaryName, AssignSecondaries);
             GameStateRules.OnRoundStartServer(RoundStartPriority, Name, ResetToNativeRoles);
             GameStateRules.OnRoundStartServer(PrimaryValidationPriority, Name + " (validation)", ValidatePrimaryRoles);
+            GameStateRules.OnRoundStartServer(SecondaryValidationPriority, SecondaryName + " (validation)", ValidateSecondaryRoles);
             // The IsServer check stops each client from calling Set twelve times, which would only
             // log a warning per slot because Set ignores calls off the host.
             GameStateRules.AfterEnter(EGameState.End, 1000, Name + " (nettoyage)",
@@ -268,22 +282,18 @@
 
             // 0 = village, 1 = loups, 2 = tous
             var counts = new[] { _villageCount.Value, _wolvesCount.Value, _allCount.Value };
+            var definitions = ReadSecondaryDefinitions();
             // Camps are filled in the order village, wolves, all. A player who already has a
             // secondary is never eligible again, so the all-camps roles go only to players still
             // without one after the first two passes.
-            for (var camp = 0; camp < 3; camp++)
+            for (var camp = CampVillage; camp <= CampAll; camp++)
             {
                 // roles candidats de ce camp, activés, dans un ordre aléatoire
                 var roles = new List<int>();
-                foreach (var entry in ExtendedRoles.SecondaryDefinitions())
-                {
-                    // Each definition's value is read as an object array: index 0 holds the camp
-                    // number and index 1 a predicate telling whether that role is currently
-                    // enabled. The key is the role's numeric value.
-                    var entryCamp = (int)entry.Value[0];
-                    var available = (System.Func<bool>)entry.Value[1];
-                    if (entryCamp == camp && available())
-                        roles.Add(entry.Key);
+                foreach (var definition in definitions)
+                {
+                    if (definition.Camp == camp && definition.Available())
+                        roles.Add(definition.Role);
                 }
                 // Shuffling and then taking the first counts[camp] entries picks that many
                 // distinct roles at random. Example: four enabled village roles with a count of 1
@@ -294,16 +304,7 @@
                 // configured count, so a count of 0 assigns nothing for that camp.
                 for (var i = 0; i < roles.Count && i < counts[camp]; i++)
                 {
-                    var eligible = new List<PlayerController>();
-                    PlayerRegistry.ForEach(player =>
-                    {
-                        if (player == null || player.Index < 0 || player.Index >= SlotCount) return;
-                        if (GetSecondary(player.Index) != ExtendedRole.Villager) return; // déjà un rôle secondaire
-                        // Camp membership here comes from IsWolfTeam, not from the native role.
-                        var wolf = ExtendedRoles.IsWolfTeam(player);
-                        if (camp == 2 || (camp == 0 && !wolf) || (camp == 1 && wolf))
-                            eligible.Add(player);
-                    });
+                    var eligible = EligibleFor(camp);
                     // Eligibility does not depend on which role is being placed, so once no player
                     // qualifies, no later role in this camp could be placed either.
                     if (eligible.Count == 0) break;
@@ -312,6 +313,129 @@
                     SetSecondary(pick.Index, (ExtendedRole)roles[i]);
                     Log.Info($"[Roles] Rôle secondaire {(ExtendedRole)roles[i]} : {pick.PlayerData.Username}.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// One secondary definition as published through ExtendedRoles: the role's numeric value,
+        /// its camp number and the predicate telling whether the role is currently enabled.
+        /// </summary>
+        private struct SecondaryDefinition
+        {
+            public int Role;
+            public int Camp;
+            public System.Func<bool> Available;
+        }
+
+        /// <summary>
+        /// Reads every secondary definition once. Each definition's value is read as an object
+        /// array: index 0 holds the camp number and index 1 the enabled predicate. The key is the
+        /// role's numeric value. The predicate is stored, not called, so callers see its value at
+        /// the moment they check it.
+        /// </summary>
+        private static List<SecondaryDefinition> ReadSecondaryDefinitions()
+        {
+            var definitions = new List<SecondaryDefinition>();
+            foreach (var entry in ExtendedRoles.SecondaryDefinitions())
+            {
+                definitions.Add(new SecondaryDefinition
+                {
+                    Role = entry.Key,
+                    Camp = (int)entry.Value[0],
+                    Available = (System.Func<bool>)entry.Value[1]
+                });
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Tells whether a player may hold a secondary of the given camp. Camp membership comes
+        /// from IsWolfTeam, not from the native role. A camp number outside the three known ones
+        /// fits nobody.
+        /// </summary>
+        private static bool FitsCamp(int camp, PlayerController player)
+        {
+            var wolf = ExtendedRoles.IsWolfTeam(player);
+            return camp == CampAll || (camp == CampVillage && !wolf) || (camp == CampWolves && wolf);
+        }
+
+        /// <summary>Players in the slot range who have no secondary yet and fit the camp.</summary>
+        private static List<PlayerController> EligibleFor(int camp)
+        {
+            var eligible = new List<PlayerController>();
+            PlayerRegistry.ForEach(player =>
+            {
+                if (player == null || player.Index < 0 || player.Index >= SlotCount) return;
+                if (GetSecondary(player.Index) != ExtendedRole.Villager) return; // déjà un rôle secondaire
+                if (FitsCamp(camp, player)) eligible.Add(player);
+            });
+            return eligible;
+        }
+
+        /// <summary>
+        /// Checks every slot holding a secondary after the hand-out. A secondary is cleared when no
+        /// definition matches it, when its definition is disabled, when its slot has no player
+        /// this round, or when its camp does not fit the holder. In the last two cases the role is
+        /// still valid, so once every slot is checked it is offered to one eligible player of its
+        /// camp; if none qualifies, it is dropped for this round.
+        /// </summary>
+        private static void ValidateSecondaryRoles()
+        {
+            if (GameManager.Instance == null || GameManager.Instance.BattleRoyale) return;
+
+            // Player sitting on each slot this round; null marks an empty slot.
+            var holders = new PlayerController[SlotCount];
+            PlayerRegistry.ForEach(player =>
+            {
+                if (player == null || player.Index < 0 || player.Index >= SlotCount) return;
+                holders[player.Index] = player;
+            });
+
+            var definitions = ReadSecondaryDefinitions();
+            // Valid roles taken off the wrong slot, placed again after the scan so that a player
+            // cleared here can receive a role of their own camp.
+            var freed = new List<SecondaryDefinition>();
+            for (var i = 0; i < SlotCount; i++)
+            {
+                var secondary = GetSecondary(i);
+                if (secondary == ExtendedRole.Villager) continue;
+
+                var known = false;
+                var definition = default(SecondaryDefinition);
+                foreach (var candidate in definitions)
+                {
+                    if (candidate.Role != (int)secondary) continue;
+                    definition = candidate;
+                    known = true;
+                    break;
+                }
+                var enabled = known && definition.Available();
+
+                string reason;
+                if (!known) reason = "rôle secondaire inconnu";
+                else if (!enabled) reason = "rôle secondaire désactivé";
+                else if (holders[i] == null) reason = "créneau sans joueur";
+                else if (!FitsCamp(definition.Camp, holders[i])) reason = "camp incompatible";
+                else continue;
+
+                SetSecondary(i, ExtendedRole.Villager);
+                var who = holders[i] != null ? holders[i].PlayerData.Username.ToString() : $"créneau {i}";
+                Log.Warning($"[Roles] Correction : rôle secondaire {secondary} retiré de {who} ({reason}).");
+                if (enabled) freed.Add(definition);
+            }
+
+            foreach (var definition in freed)
+            {
+                var role = (ExtendedRole)definition.Role;
+                var eligible = EligibleFor(definition.Camp);
+                if (eligible.Count == 0)
+                {
+                    Log.Warning($"[Roles] Rôle secondaire {role} : aucun joueur éligible, retiré pour cette manche.");
+                    continue;
+                }
+                var pick = eligible[Random.Range(0, eligible.Count)];
+                SetSecondary(pick.Index, role);
+                Log.Info($"[Roles] Rôle secondaire {role} réattribué : {pick.PlayerData.Username}.");
             }
         }
 
